When something the click-to-ragdoll swap needs is missing, the player loses the object or the click does nothing, and the console gives no useful reason. With no ragdoll assigned, a click still hides the object and nothing replaces it. A missing game controller, a zero default ragdoll position or an absent drag handle passes silently, and a missing main camera or ragdoll root ends in a bare null reference.

Each case should log a message naming what is missing. When no ragdoll can be shown, the object must stay visible. Working setups must behave as now.

The swap depends on several things that are wired up elsewhere: a controller, a main camera, a ragdoll root, the ragdollReplacement field and a drag handle. The present code deals with their absence in three different ways, none of them helpful. Some cases are skipped without a word, some throw a null reference, and one hides the object with nothing in its place. I want each to say what is wrong, and I want the last one to stop losing the object.

Start reads a component straight off Camera.main. With no main camera that line throws, ready = true is never reached, and from then on every click is ignored. The effect is tolerable, but the exception does not say what to fix. A missing controller is quieter still: the result of GetInstance is stored unchecked, and the test in Update simply fails on each click. I check both in Start, log an error that says clicks will be ignored, and return before ready is set. Clicks still do nothing in those setups, as now, but the console says why once at startup. Whether GetInstance can really return null still has to be checked; the guard in Update suggests that it probably can.

In Update the pixel test, the controller test and the zero x test share one condition, so a rejected click looks the same whatever the cause. I split out the zero x test, because it is the one rejection that deserves an explanation. A click in the left strip is ordinary input and must stay silent. The boundary does not move: x of 100 is still outside, 101 is inside. I use a warning and not an error here, since the zero may just mean the position has not been recorded yet.

The worst case is in replaceWithRagdoll. SetActiveRecursively(false) sits after the if, and its comment admits that it runs even when ragdollReplacement is unset. Take a click at x = 400 with a default position x of 2 and the field unset. Today the body is skipped, the state is not set to grabbedBob, and the object vanishes without a message. With the new lines the object stays active and an error says that ragdollReplacement is not set. With the same click and a default x of 0, nothing is swapped either before or after, but now a warning names the zero.

A missing ragdollReplacementRoot is a different failure: the position assignment dereferences it and throws. I therefore read the root before the condition, tolerating an absent controller because the method is public and can be called without going through Update. The swap needs both the field and the root. Hiding the object moves to the end of the successful branch, after SetApplicationState, so the order of a good swap is the same. The else branch picks the one reason that applies and logs it; if the controller is absent, that is named first.

I considered early returns at the top of the method, but the whole body would have to shift left for no gain. Throwing an exception would also name the problem, yet this is a scene setup fault and the object can carry on as it was. Since it now stays active, each further click repeats the error. I accept that, because each one is a real request that failed.

The drag handle is a softer failure. If either cameraScrolling or dragController is missing, the ragdoll is still placed, but the camera target and the dragging are skipped while the state becomes grabbedBob. I keep that outcome, because the ragdoll does appear, and add a warning naming the missing component. Refusing the swap there would change what such a scene does today.

Playground adds this component and assigns ragdollReplacement from the ragdoll's transform in the same statement, so the field is set before any click and that path keeps its result. A test should pin the unset field and the missing root: object still active, state untouched, one error each. It should also cover a zero default x giving a warning and no swap, a missing drag handle giving a warning with the swap done, and a complete setup that hides the object and logs nothing.

@@ -33,22 +33,35 @@
 
   public void Start(){
     gameController = GameControllerPlayground.GetInstance();
-    cameraScrolling = (CameraScrollingCannonball)Camera.main.GetComponent(typeof(CameraScrollingCannonball));
+    if(!gameController){
+      Debug.LogError("RagdollSwapOnClick on " + name + ": no GameControllerPlayground found, clicks will be ignored.", this);
+      return;
+    }
+    Camera mainCamera = Camera.main;
+    if(!mainCamera){
+      Debug.LogError("RagdollSwapOnClick on " + name + ": no main camera found, clicks will be ignored.", this);
+      return;
+    }
+    cameraScrolling = (CameraScrollingCannonball)mainCamera.GetComponent(typeof(CameraScrollingCannonball));
     ready = true;
   }
 
   public void Update(){
     if(Input.GetMouseButtonDown(0) && ready){
-      // A zero x in the controller's default ragdoll position blocks the swap.
-      if(Input.mousePosition.x > 100 && gameController && gameController.ragdollReplacementDefaultPosition.x != 0){
-        replaceWithRagdoll();
+      if(Input.mousePosition.x > 100 && gameController){
+        // A zero x in the controller's default ragdoll position blocks the swap.
+        if(gameController.ragdollReplacementDefaultPosition.x != 0){
+          replaceWithRagdoll();
+        } else {
+          Debug.LogWarning("RagdollSwapOnClick on " + name + ": click ignored, the controller's ragdollReplacementDefaultPosition has a zero x.", this);
+        }
       }
     }
   }
 
   public void replaceWithRagdoll(){
-    if(ragdollReplacement){
-      Transform ragdollObject = gameController.ragdollReplacementRoot;
+    Transform ragdollObject = gameController ? gameController.ragdollReplacementRoot : null;
+    if(ragdollReplacement && ragdollObject){
       gameController.ragdollReplacementRoot.transform.position = gameObject.transform.position;
       gameController.ragdollReplacementRoot.transform.rotation = gameObject.transform.rotation;
       
@@ -61,11 +74,21 @@
         cameraScrolling.SetTarget(((DragController)ragdollObject.gameObject.GetComponentInChildren(typeof(DragController))).transform);
         dragController.enabled = true;
         dragController.setIsDragging(true);
+      } else {
+        string absent = dragController ? "no CameraScrollingCannonball found on the main camera" : "no DragController found in the ragdoll";
+        Debug.LogWarning("RagdollSwapOnClick on " + name + ": " + absent + ", the ragdoll is shown but not dragged.", this);
       }
       gameController.SetApplicationState(ApplicationState.grabbedBob);
-
+      gameObject.SetActiveRecursively(false);
+    } else {
+      // Without a ragdoll to take its place this object stays visible.
+      string missing = "ragdollReplacement is not set";
+      if(!gameController){
+        missing = "no game controller has been found";
+      } else if(ragdollReplacement){
+        missing = "the controller has no ragdollReplacementRoot";
+      }
+      Debug.LogError("RagdollSwapOnClick on " + name + ": not swapped, " + missing + ".", this);
     }
-    // This runs even when ragdollReplacement is unset, so a click always hides this object.
-    gameObject.SetActiveRecursively(false);
   }
 }
